The type recorded for an embedded rich-text image is often wrong or empty. With a refid, an alt text of "team.2023.png" gives "2023". Without one, "logo.png?v=12" and inline data images give nothing, and an image whose src is in single quotes is skipped entirely.

The type should be the real image extension: the ending after the last dot of the alt text, or what the src path or data URI states. Alt endings that cannot be an extension should give an empty type, as for src. Single-quoted alt and src values should count too. Types that are already right for plain src values should stay.

The constructor fills Images, ImgRefIds and ImgTypes in step, and the first two are sound for the tags it recognises. The weak part is ImgTypes. It is worked out by two unrelated rules, one for tags with a refid and one for the rest, and each goes wrong on ordinary input. Whoever reads the type probably uses it as a file extension or a format hint, so a wrong value does more harm than an empty one.

In the refid branch the alt text is split on dots and element 1 is taken, the segment after the first dot. That is right for "photo.jpg" and wrong as soon as the name has another dot: "team.2023.png" splits into "team", "2023" and "png", and the type becomes "2023". Nothing checks the result either. An alt text that is a sentence, such as "Chart. Sales by region", yields " Sales by region" as a type. The src branch already has the better rule: take the last segment, and accept it only if it is at most four characters and passes Base64FieldParser.IsValidFileName.

So the first step is to give both branches that one rule, in a small GetExtension method holding the logic the src branch has today. "team.2023.png" then gives "png", "photo.jpg" still gives "jpg", and the sentence gives an empty type because its last segment is too long. This has a cost for alt texts: "photo.jpg." with a trailing dot gives "jpg" now and will give nothing. I accept that, since the ending of a file name is the only part that reliably says what it is.

The src branch has a different fault. It splits the entire value, query included. For "logo.png?v=12" the last segment is "png?v=12", eight characters, so the type is empty. For "logo.png?v=1.2" the last segment is just "2", short enough to be taken as the type if the name check lets it through. The extension sits in the path, before any "?" or "#", and that is where it should be looked for first.

Simply cutting the query off would break something that works, though. In "show.aspx?file=logo.png" the useful name is in the query, and the present rule correctly finds "png"; the path alone would say "aspx". The same goes for an address with no path, where the ending would be part of a host name. I therefore trust the path only when its ending is a known image extension, and otherwise apply the old rule to the whole src. "logo.png?v=1.2" gives "png" from the path, "show.aspx?file=logo.png" falls through and still gives "png", and an uncommon ending such as "scan.heic" keeps the answer it has today. The set of known extensions is thus a preference and not a filter, which is why I don't need it to be exhaustive. It compares without regard to case, and the returned text keeps the case it was written in.

Inline images need their own step. A src starting "data:image/png;base64," followed by base64 text contains no dot, so the split yields one part and the type is empty, even though the value names its format at the very start. Reading the word after "data:image/" and accepting it when it is in the known set gives "png" here, and "svg" for "svg+xml", because the word stops at the plus sign. A subtype such as "x-icon" reads as "x", is not in the set, and goes on to the older rules. This check has to come first, because splitting an encoded payload on "?" or dots means nothing.

The last gap is quoting. Both patterns accept only double quotes, so a tag written as <img src='logo.png'> with no refid adds no entry at all. I considered one pattern that allows either quote, but the src pattern is greedy and picks the last match in the tag, so a mixed tag could then start returning a different src from the one it returns today. Trying the double-quoted form first and the single-quoted form only when that fails keeps every tag that matches now on exactly the same value. Turning the quotes in the same pattern string avoids writing each expression twice.

This does change what callers see in one respect. Salesforce.PutTable.cs tests rtaField.Images.Count > 0, so a field whose only image has a single-quoted src now passes that test. SheetObjectStorage.cs counts every tag matching ImgRegex, quoted either way, so the two counts come closer together. ImgRegex and RegexImg stay exactly as they are.

An empty quoted src still has to add an entry, as it does today, which means the check must be for null and not for an empty string. A tag with neither a refid nor a quoted src must go on adding nothing to any of the lists, so that they stay parallel. The opening comment describes the type as the last dot-separated segment, which will no longer be the whole story, so it needs to say what comes first.

Tests should pin the cases where old and new differ: the alt with two dots, the sentence alt, the versioned src, the data URI and the single-quoted tag. They should also hold steady "logo.png", "show.aspx?file=logo.png" and a tag with no src, and assert in each case that the three lists have equal lengths.

@@ -1,8 +1,9 @@
 /*
  * Scans a rich-text value for img tags and fills three parallel lists that always grow together,
  * one entry per recognised image. A tag with a refid keeps its whole markup, and its type comes
- * from a dotted alt text. Any other tag keeps only its src, and its type comes from the last
- * dot-separated segment. Equality and hashing use only the object name, record id and field name,
+ * from a dotted alt text. Any other tag keeps only its src, and its type comes from the data
+ * URI, the path or, failing both, the last dot-separated segment of the whole src.
+ * Equality and hashing use only the object name, record id and field name,
  * so two instances for the same field of the same record are duplicates whatever their text.
  */
 using System;
@@ -21,6 +22,12 @@
 
         public static Regex RegexImg = new Regex(ImgRegex, RegexOptions.IgnoreCase);
 
+        // Types that settle the matter when a data URI or the path of a src names them.
+        private static readonly HashSet<string> KnownImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "png", "jpg", "jpeg", "gif", "bmp", "svg", "webp", "tif", "tiff", "ico"
+        };
+
         public string Rta;
         public string ObjectId;
         public string ObjectRecordName;
@@ -35,33 +42,56 @@
             ObjectRecordName = objectRecordName;
             FieldInfo = cfi;
 
-            // A tag with neither a refid nor a quoted src adds nothing, so list indexes count only
-            // recognised images.
+            // A tag with neither a refid nor a src in double or single quotes adds nothing, so list
+            // indexes count only recognised images.
             foreach (Match mImg in RegexImg.Matches(Rta))
             {
                 Match mRefid = Regex.Match(mImg.Value, "refid=(\\w+)", RegexOptions.IgnoreCase);
                 if (mRefid.Success) {
                     Images.Add(mImg.Value);
                     ImgRefIds.Add(mRefid.Groups[1].Value);
-                    Match mAlt = Regex.Match(mImg.Value, "alt=\"([^\"]*\\.[^\"]*)\"", RegexOptions.IgnoreCase);
-                    // Takes the segment after the first dot: alt "photo.jpg" gives "jpg", but
-                    // "a.b.png" gives "b". Without a dotted alt the type is empty.
-                    ImgTypes.Add(mAlt.Success ? mAlt.Groups[1].Value.Split(new char[]{'.'})[1] : "");
+                    string alt = FindQuoted(mImg.Value, "alt=\"([^\"]*\\.[^\"]*)\"");
+                    // Alt "a.b.png" gives "png". Without a dotted alt the type is empty.
+                    ImgTypes.Add(alt != null ? GetExtension(alt) : "");
                 } else {
-                    Match mSrc = Regex.Match(mImg.Value, "<img\\s+[^>]*src=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                    if (mSrc.Success) {
-                        string src = mSrc.Groups[1].Value;
+                    string src = FindQuoted(mImg.Value, "<img\\s+[^>]*src=\"([^\"]*)\"");
+                    if (src != null) {
                         Images.Add(src);
                         ImgRefIds.Add(String.Empty);
-                        var parts = src.Split(new char[]{'.'});
-                        var ext = parts.Length > 1 ? parts[parts.Length-1] : String.Empty;
-                        // A src ending in "logo.png" gives "png". An extension longer than four
-                        // characters, or one that Base64FieldParser.IsValidFileName rejects,
-                        // becomes empty.
-                        ImgTypes.Add(ext.Length <= 4 && Base64FieldParser.IsValidFileName(ext) ? ext : String.Empty);
+                        ImgTypes.Add(GetTypeFromSrc(src));
                     }
                 }
             }
+        }
+
+        // Returns group 1 of the pattern, or null. Single quotes are tried only when the pattern
+        // as written, with double quotes, finds nothing.
+        private static string FindQuoted(string tag, string pattern)
+        {
+            Match m = Regex.Match(tag, pattern, RegexOptions.IgnoreCase);
+            if (!m.Success)
+                m = Regex.Match(tag, pattern.Replace('"', '\''), RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static string GetTypeFromSrc(string src)
+        {
+            Match mData = Regex.Match(src, "^data:image/(\\w+)", RegexOptions.IgnoreCase);
+            if (mData.Success && KnownImageTypes.Contains(mData.Groups[1].Value))
+                return mData.Groups[1].Value;
+            // "logo.png?v=1.2" gives "png" from its path. "show.aspx?file=logo.png" has no image
+            // type there, so the whole src decides.
+            string pathExt = GetExtension(src.Split(new char[]{'?', '#'})[0]);
+            return KnownImageTypes.Contains(pathExt) ? pathExt : GetExtension(src);
+        }
+
+        // Takes the segment after the last dot. One longer than four characters, or one that
+        // Base64FieldParser.IsValidFileName rejects, becomes empty.
+        private static string GetExtension(string text)
+        {
+            var parts = text.Split(new char[]{'.'});
+            var ext = parts.Length > 1 ? parts[parts.Length-1] : String.Empty;
+            return ext.Length <= 4 && Base64FieldParser.IsValidFileName(ext) ? ext : String.Empty;
         }
 
         public bool Equals(RtaFieldInfo other)
